When BasketController.Init is called while the quest NPC is walking in, leaving, or having its baskets revealed, the call is silently thrown away. The slot then keeps showing the state from before that quest data arrived until something happens to call Init again. A quest update that lands during a sequence should still reach the scene once the NPC has finished, including sequences already waiting their turn, and the latest update should win. A running sequence must not be disturbed, Init on an idle slot must work at once as it does today, and a held update must not be applied while visiting another farm.

Init returns as soon as it finds isMoving set, and it keeps nothing of the call. The flag is set for the whole body of Visiting, Leaving and ShowBasketCoroutine, so any quest handed over in that window is lost. Leaving the scene alone during a sequence is right, because placing the NPC in the middle of a walk would fight with the animation. Forgetting the request is the fault: UpdateCushion is never reached for that quest, nor is anything after it, and nobody learns that the call had no effect.

Take a slot with index 0 whose NPC is leaving, and a call Init(0, null) that arrives meanwhile. Under the present lines isMoving is true, the method returns, and neither UpdateCushion(0, null) nor the branch for a null quest runs, then or later. With the change the pair 0 and null is held, and once the slot settles the same two steps run with those values. If Init(0, null) is followed by Init(0, q) during the same walk, only q is applied. When isMoving is false, Init(0, q) goes straight through in the same call, as now.

I want the held call to wait for the flag in the way the sequences already do, by polling once a frame, but a plain wait is not enough. Another sequence may be queued on the same flag, for instance a basket reveal requested during the walk. If the held request ran in the gap between the two, the finished scene would probably flash up for a frame before the reveal began. So after seeing the flag clear I give it one more frame and look again. Every queued sequence also checks once per frame, so it has its turn in that interval and takes the flag, and the held request goes back to waiting.

The obvious alternative is to have each of the three sequences apply the held request when it clears the flag. That spreads the rule over every ending, needs a count of the sequences still queued to avoid the flash, and is easy to forget when a fourth sequence is written. Letting Init proceed regardless of the flag would bring back the fight with the animation. Keeping the whole matter beside Init leaves the sequences themselves untouched.

Only one request should be held at a time, so each Init stops the earlier waiter before it decides what to do. Starting the waiter by its name allows that, since StopCoroutine with a string only reaches coroutines started with the same string. A null quest is a legitimate argument, so null in the stored field cannot double as a sign that nothing is held; whether the waiter is running carries that meaning. I also separate the part that applies a quest from Init, so that the waiter calls that part directly and never ends up stopping itself from inside its own body.

Visiting needs care. Init clears isMoving when IsVisiting is true, so a call made there always applies immediately, and stopping the waiter first means a request held from the home farm cannot overwrite it afterwards. There is also a moment when IsVisiting is already true but Init has not been called for the other farm yet. The waiter checks for that and drops its request, because the quest it holds belongs to the farm the player has left. Coming home probably triggers a fresh Init, which is worth confirming.

The held quest is the one the caller passed in, not one looked up again later. That keeps Init's contract simple, but it assumes callers pass the current quest and call again when it is replaced; I should check this at the call sites. NpcQuestManager keeps the list of controllers and calls SetHelpMelvator on one of them directly, and that method keeps its signature and behaviour. What a caller can notice is that an Init made during a sequence now takes effect a little later instead of never.

A test should pin down five things: a call on an idle slot applies before Init returns; a call during a sequence changes nothing until the flag has cleared and then applies; two calls during one sequence leave only the second in force; a queued basket reveal finishes before the held call applies; and a held call is discarded once a visit begins. The null quest deserves its own case among the held ones, since it is the value a careless check would mistake for no request at all.

@@ -2,7 +2,8 @@
  * Drives the quest NPC, its baskets and the cushion for one quest slot. Init sets the scene at
  * once from the current quest, while Visit, Leave and ShowBasket start coroutines that share the
  * isMoving flag: each waits until the flag is clear, sets it, and clears it at the end, so only
- * one runs its body at a time and Init leaves the scene alone meanwhile. The NPC walks InPath or
+ * one runs its body at a time. An Init that arrives meanwhile leaves the scene alone and is held
+ * back until no sequence is running or queued; the latest one wins. The NPC walks InPath or
  * OutPath by an advancing path parameter, and baskets are revealed or taken with staggered
  * animations. UpdateCushion picks the fixed or broken cushion and toggles a help marker and a
  * repair effect, which a polling coroutine removes once the quest's StartedAt passes.
@@ -51,12 +52,23 @@
 		readonly string SetRepairAnimCoroutineStr = "SetRepairAnimCoroutine";
 
         /// <summary>
-        /// Set for the whole body of Visiting, Leaving and ShowBasketCoroutine; Init returns early
+        /// Set for the whole body of Visiting, Leaving and ShowBasketCoroutine; Init is held back
         /// while it is set.
         /// </summary>
         bool isMoving;
         public bool IsMoving { get { return isMoving; } }
 
+        /// <summary>
+        /// Arguments of the latest Init held back by isMoving. A null quest is a valid request, so
+        /// only the running coroutine tells whether one is waiting.
+        /// </summary>
+        int deferredQuestIdx;
+        NpcQuestModel deferredQuest;
+        /// <summary>
+        /// Coroutine name; started by name so that StopCoroutine(string) can stop it.
+        /// </summary>
+        readonly string DeferredInitCoroutineStr = "DeferredInitCoroutine";
+
         public void Init(int questIdx, NpcQuestModel quest)
         {
             // While visiting, the flag is cleared so Init always applies; the walking loops also
@@ -64,11 +76,22 @@
             if(User.Instance.IsVisiting)
                 isMoving = false;
 
+            // This call replaces any earlier one that is still held back.
+            StopCoroutine(DeferredInitCoroutineStr);
+
             if (true == isMoving)
             {
-                return;
-            }
-
+                deferredQuestIdx = questIdx;
+                deferredQuest = quest;
+                StartCoroutine(DeferredInitCoroutineStr);
+                return;
+            }
+
+            ApplyQuest(questIdx, quest);
+        }
+
+        private void ApplyQuest(int questIdx, NpcQuestModel quest)
+        {
             UpdateCushion(questIdx, quest);
 
             if (null == quest)
@@ -120,6 +143,29 @@
                 InitBaskets(questIdx, quest);
                 SetIndicator(false == User.Instance.IsVisiting && quest.SomeoneHelped());
             }
+        }
+
+        IEnumerator DeferredInitCoroutine()
+        {
+            while (isMoving)
+            {
+                while (isMoving)
+                {
+                    yield return null;
+                }
+
+                // Sequences queued on the flag check it once a frame, so one more frame lets the
+                // next of them take it before the scene is set.
+                yield return null;
+            }
+
+            // The held quest belongs to the player's own farm, not to the visited one.
+            if (User.Instance.IsVisiting)
+            {
+                yield break;
+            }
+
+            ApplyQuest(deferredQuestIdx, deferredQuest);
         }
 
         private void ClearBasketsAll()
